The shipment mode edit lock is only half enforced. Edit refuses to save when another user holds the record, but it answers with 200 so clients cannot tell a refusal from a success. Toggling the active status and deleting ignore the lock entirely, so one user can deactivate or delete a record another user has open. Edit also misbehaves for an id that does not exist. Toggle and delete should respect another user's lock, with an optional `isForce` query flag to override it as edit can. Lock refusals should be real conflicts, and missing records should report "Data not found".

The controller runs a simple edit-lock scheme. Opening a record with `editable=true` in GetById passes the caller's user id to `GetDataById`, which probably stamps the record's `EditingBy`. Edit then compares `currentData.EditingBy` with `GetUserIdFromAccessToken()` and calls `Modify` only if the caller holds the lock, or if `IsForceEdit` is true. CancelEditing releases the lock. So the file already treats "someone else is editing this" as a state worth guarding against.

That guard is applied unevenly. ToogleStatus loads nothing and calls `_masterShipmentModeService.ToogleStatus(id, isActive)` straight away, then always answers 200 "Success". Delete calls `_masterShipmentModeService.Delete(id)` and branches only on its `bool?` result. Neither looks at `EditingBy`. Say user 7 has record 5 open and user 3 sends PUT `5,false`. Today record 5 is deactivated under user 7, and user 3 gets 200 "Success". User 7 later saves over a record whose state changed under them. Delete is worse, because the record simply disappears while someone is editing it.

Edit has two flaws of its own. When the lock check fails it sets `Status = 200`, the "Sorry, You cannot perform action as already other user is editing the same record" message and the view model, then returns `Ok`. The HTTP status says success and only the message text says otherwise, so a client that checks status codes treats a refused save as done. The second flaw is the condition `(currentData != null && currentData.EditingBy == ...) || IsForceEdit == true`. It lets a forced edit through even when `currentData` is null. An edit for id 99 that does not exist, with `IsForceEdit` true, reaches `Modify` for a missing record. The same request without the force flag gets the "other user is editing" message, which is untrue.

The fix rests on what the file already does. For toggle and delete I load the current record with `GetDataById(id, null)`, exactly as Edit does. Passing null for the user id should leave the lock alone, since Edit relies on that too. I then refuse the action if someone other than the caller holds the lock. The rule for toggle and delete is deliberately looser than Edit's. Edit requires the caller to hold the lock, because the client is expected to open the record before saving. A toggle or delete from a list view never opens the record, so requiring the caller to hold the lock would block every such call. For these actions the only meaningful question is whether somebody else is in the middle of editing. A small private helper, `IsEditingByOtherUser`, answers it: the lock has a value and that value is not the caller's id. `EditingBy` is probably a nullable int, since Edit compares it directly to the nullable result of `GetUserIdFromAccessToken()`. That is the assumption the helper's `int?` parameter makes.

A lock can be left behind by someone who closed the browser without cancelling. Edit has `IsForceEdit` as an escape hatch for this. Without a matching escape, a stale lock would make a record impossible to deactivate or delete. So toggle and delete get an optional `bool? isForce = false` parameter, mirroring `GetById`'s `bool? editable = false`. Under `[ApiController]` a simple type that is not in the route template binds from the query string. Existing callers that never send it keep the default and get the new lock check, which is the point. A caller that sends `?isForce=true` gets today's behaviour. The routes `{id},{isActive}` and `{id}` themselves do not change.

For the refusal status, 409 Conflict already appears in this controller for duplicate names, wrapped in a `ResponseHelper` with the same 409 in `Status`. A competing edit is the same sort of conflict with the record's current state, so it gets the same treatment. Edit's refusal moves from 200 to 409 with the same message text and the same `Data`. Toggle and delete refusals use the identical message, with the id as `Data`, since they have no view model to echo. An `EditingConflict` helper builds that response so the three refusals cannot drift apart in wording or status.

For missing records, the file's convention is already set in GetById. It sets `Status = 204` and "Data not found", then returns `NoContent()`. I keep that convention rather than introducing 404 for a single action. A `DataNotFound` helper does the same thing. Edit uses it when `currentData` is null, before any lock or force logic, so a forced edit of a missing id no longer reaches `Modify`. ToogleStatus uses it when the lookup returns null, so toggling a nonexistent id no longer claims "Success".

Delete is handled a little differently. The service's `Delete` already reports a missing record by returning null, which the action turns into `NoContent` with its own "No Content" message. I don't want to change that message or reorder which check wins. So in Delete the lock check only runs when the lookup found something. Otherwise the call falls through to the service exactly as today. The existing branches for an active record (400 "Active record cannot be deleted") and for success are untouched.

One ordering question sits inside Edit. The duplicate-name check runs first and still answers 409 "Data already exist" before the record is even loaded. I leave it there. A duplicate name is a problem with the request whatever the lock state, and moving it would change which message a caller sees when both apply. The new not-found check comes after it. The lock condition below that no longer needs `currentData != null`, because null has already returned.

Some things I considered and rejected. One is moving the lock check into the service so every caller gets it. But the service contract is defined elsewhere and `ToogleStatus` and `Delete` take no user id, so it would mean changing an interface other code implements. The controller already owns the lock decision for Edit, so keeping all three decisions there is consistent. Another is making toggle and delete require the caller to hold the lock, as Edit does. That would break list-view deactivation for every client that never opens the record first.

Worked examples under the new code. User 3 sends PUT `5,false` for record 5 locked by user 7. The lookup finds the record, `IsEditingByOtherUser(7)` is true for user 3 and `isForce` is false, so the response is 409 Conflict, with `Status` 409, the "other user is editing" message and `Data` 5, and the record stays active. The same request with `?isForce=true` behaves as today: 200 "Success". An Edit for Id 99 that does not exist returns 204 whether or not `IsForceEdit` is set, instead of calling `Modify` or blaming another user. An Edit by user 3 on a record locked by user 7 without force returns 409 instead of 200, with the same body text.

A record with `EditingBy` null is unlocked. Toggle and delete go through for any user. Edit still refuses without force unless the stored value equals the caller's id, exactly as the current comparison does. The caller who holds the lock can toggle or delete their own record, because the helper compares against their id. A token without a user id makes `GetUserIdFromAccessToken()` null. Any locked record then counts as held by someone else, which is the safe reading.

Tests should cover several cases. Toggle and delete by another user on a locked record must give 409 and leave `ToogleStatus` and `Delete` on the service uncalled. With `isForce=true` both must proceed. The lock holder must pass without force. Toggle of a missing id must give 204 and no service toggle. Delete of a missing id must still give 204 through the service's null path. Edit of a missing id with force must give 204 and never call `Modify`. Edit by a non-holder must give 409 with the unchanged message.

Callers that see a difference are limited to three cases. Lock refusals on Edit come back as 409 instead of 200. Toggle and delete are refused with 409 when another user holds the lock and `isForce` is not set. Edit and toggle on a missing record answer 204. Nothing else about the success responses, messages or routes changes.

@@ -150,7 +150,11 @@
             {
                 
                 var currentData = await _masterShipmentModeService.GetDataById(editMasterShipmentModeVM.Id, null);
-                if ((currentData != null && currentData.EditingBy == GetUserIdFromAccessToken()) || editMasterShipmentModeVM.IsForceEdit==true)
+                if (currentData == null)
+                {
+                    return DataNotFound(responseHelper);
+                }
+                if (currentData.EditingBy == GetUserIdFromAccessToken() || editMasterShipmentModeVM.IsForceEdit==true)
                 {
                     await _masterShipmentModeService.Modify(editMasterShipmentModeVM, GetUserIdFromAccessToken());
                     responseHelper.Status = 200;
@@ -161,10 +165,7 @@
 
                 else
                 {
-                    responseHelper.Status = 200;
-                    responseHelper.Message = "Sorry, You cannot perform action as already other user is editing the same record";
-                    responseHelper.Data = editMasterShipmentModeVM;
-                    return Ok(responseHelper);
+                    return EditingConflict(responseHelper, editMasterShipmentModeVM);
                 }
             }
 
@@ -176,9 +177,19 @@
 
         [HttpPut("{id},{isActive}")]
         [ServiceFilter(typeof(TokenVerify))]
-        public async Task<IActionResult> ToogleStatus(int id, bool isActive)
-        {
-            ResponseHelper responseHelper = new ResponseHelper();
+        public async Task<IActionResult> ToogleStatus(int id, bool isActive, bool? isForce = false)
+        {
+            ResponseHelper responseHelper = new ResponseHelper();
+            var currentData = await _masterShipmentModeService.GetDataById(id, null);
+            if (currentData == null)
+            {
+                return DataNotFound(responseHelper);
+            }
+            if (isForce != true && IsEditingByOtherUser(currentData.EditingBy))
+            {
+                return EditingConflict(responseHelper, id);
+            }
+
             await _masterShipmentModeService.ToogleStatus(id, isActive);
         
 
@@ -191,9 +202,15 @@
 
         [HttpDelete("{id}")]
         [ServiceFilter(typeof(TokenVerify))]
-        public async Task<IActionResult> Delete(int id)
-        {
-            ResponseHelper responseHelper = new ResponseHelper();
+        public async Task<IActionResult> Delete(int id, bool? isForce = false)
+        {
+            ResponseHelper responseHelper = new ResponseHelper();
+
+            var currentData = await _masterShipmentModeService.GetDataById(id, null);
+            if (currentData != null && isForce != true && IsEditingByOtherUser(currentData.EditingBy))
+            {
+                return EditingConflict(responseHelper, id);
+            }
 
             bool? isActiveRecord = await _masterShipmentModeService.Delete(id);
             if (isActiveRecord == null)
@@ -217,5 +234,27 @@
             }
 
         }
+
+        // A record is locked for the caller only when someone else holds the edit lock.
+        private bool IsEditingByOtherUser(int? editingBy)
+        {
+            int? userId = GetUserIdFromAccessToken();
+            return editingBy.HasValue && editingBy != userId;
+        }
+
+        private IActionResult EditingConflict(ResponseHelper responseHelper, object data)
+        {
+            responseHelper.Status = 409;
+            responseHelper.Message = "Sorry, You cannot perform action as already other user is editing the same record";
+            responseHelper.Data = data;
+            return Conflict(responseHelper);
+        }
+
+        private IActionResult DataNotFound(ResponseHelper responseHelper)
+        {
+            responseHelper.Status = 204;
+            responseHelper.Message = "Data not found";
+            return NoContent();
+        }
     }
 }
